The private and public gallery calls in WSClient have no timeout of their own: they run under the preview timeout, 10 seconds by default. Anyone who needs to give a large gallery more time must also make every voucher preview wait longer. Please make the gallery timeout separately configurable in whole seconds, through a GalleryOTO registry value next to PreviewOTO and a public GalleryOperationTimeout property. Installations that set neither must behave as today, with the galleries following whatever the preview timeout is. A GalleryOTO text that is not a usable integer should only produce a warning.

Both gallery methods create a channel and set its OperationTimeout to a TimeSpan built from PreviewOperationTimeout. That field starts at 10, and the constructor can replace it from the PreviewOTO registry value. The comment in the private gallery call even says that the calls reuse the preview timeout. So one number governs two kinds of work: a preview request for one product, and a listing that returns a whole array of motives or categories.

These have different needs. A preview probably has somebody waiting for a picture, so a short limit suits it, while a listing grows with the number of entries. Today the only way to give the listing 60 seconds is to set the preview timeout to 60, through PreviewOTO or the PreviewOperationTimeout property, and then a stalled preview also holds on for 60 seconds. Authentication and checkout already have their own fields, so the galleries are the odd ones out.

The simplest imitation of those fields would be another int with a fixed default of 10. I decide against it, because it would silently change existing setups. Suppose an installation has PreviewOTO set to 30: its gallery calls get 30 seconds now, and with an independent default they would drop to 10. I therefore keep the new field nullable and let the property's getter fall back to PreviewOperationTimeout while nothing has been supplied. The fallback is evaluated on every read rather than copied once in the constructor, so code that assigns PreviewOperationTimeout later still moves the gallery limit along with it, as it does at present. It also means the order in which the two registry values are read has no effect.

With concrete values: if neither registry value exists, a gallery call gets 10 seconds both before and after. If PreviewOTO is "30" and GalleryOTO is absent, it gets 30 in both cases. If GalleryOTO is "60" and PreviewOTO is absent, the present code ignores the first and uses 10 for the galleries; the new code gives them 60 while previews stay at 10.

The registry text needs some care. An empty or missing GalleryOTO skips the block entirely. A text like "abc" makes Convert.ToInt32 raise FormatException, and "99999999999" makes it raise OverflowException because the number does not fit an int. I catch both and log a warning, since a mistyped optional setting should not stop the client from being constructed. In either case the assignment is never reached, the field stays null, and the galleries keep following the preview value. I leave out a handler for InvalidCastException, because converting a string to an int does not raise it.

I do not add a range check. A negative number converts without complaint and yields a negative TimeSpan, which is exactly what a negative preview timeout already gives the gallery calls. Treating such numbers specially for one setting only would make the timeouts inconsistent, and it is a separate question from splitting them. The property is a plain int, like PreviewOperationTimeout, so once a value is assigned there is no way back to following the preview; that seems acceptable for a setting normally fixed at start-up.

Both gallery methods have to switch to the new property together, otherwise one listing would honour GalleryOTO and the other would not. The remark about reusing the preview timeout becomes false and has to be reworded. The property is an addition on the class, and existing callers that construct WSClient without arguments and authenticate, check out or fetch a preview need no change. Whether IWebServiceClient should expose it as well still has to be checked; nothing here requires that.

A test should pin the fallback first: a fresh client without either registry value reports 10 for GalleryOperationTimeout, and assigning 25 to PreviewOperationTimeout makes it report 25. Assigning 60 to GalleryOperationTimeout should then report 60 and leave the preview at 25. If the registry can be arranged in a test, "60", "abc" and "99999999999" under GalleryOTO cover the accepted value and the two warning paths, the last two ending at the preview timeout.

@@ -48,6 +48,12 @@
 		private int previewOperationTimeout = 10;
 
 		/// <summary>
+		/// Timeout in whole seconds for the two gallery calls. It stays null until the registry or
+		/// the public setter supplies a value; until then the calls follow the preview timeout.
+		/// </summary>
+		private int? galleryOperationTimeout = null;
+
+		/// <summary>
 		/// Supplies the optional settings read in the constructor and the version string read on
 		/// every checkout.
 		/// </summary>
@@ -125,6 +131,27 @@
 				}
 			}
 
+			regstring = registryWrapper.LoadStringAddin("GalleryOTO");
+			if (!string.IsNullOrEmpty(regstring))
+			{
+				Log.Debug(string.Format(CultureInfo.CurrentCulture, "Using Gallery Operation Timeout from Registry ({0})", regstring));
+
+				try
+				{
+					int timeInSeconds = Convert.ToInt32(regstring, CultureInfo.CurrentCulture);
+
+					GalleryOperationTimeout = timeInSeconds;
+				}
+				catch (FormatException ex)
+				{
+					Log.Warn(ex);
+				}
+				catch (OverflowException ex)
+				{
+					Log.Warn(ex);
+				}
+			}
+
 			regstring = registryWrapper.LoadStringAddin("PreviewOTO");
 			if (!string.IsNullOrEmpty(regstring))
 			{
@@ -175,6 +202,19 @@
 			set
 			{
 				this.checkoutOperationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies to both gallery calls. While no value has been supplied it returns the current
+		/// preview timeout, so a later change of that one carries over.
+		/// </summary>
+		public int GalleryOperationTimeout
+		{
+			get { return this.galleryOperationTimeout ?? this.PreviewOperationTimeout; }
+			set
+			{
+				this.galleryOperationTimeout = value;
 			}
 		}
 
@@ -546,9 +586,9 @@
 			try
 			{
 				// Unlike the three operations above, the gallery calls never install the
-				// certificate handler, and they reuse the preview timeout.
+				// certificate handler, and they share the gallery timeout.
 				var oneClickForAppPortType = this.CreateChannelFactory().CreateChannel();
-				((IContextChannel)oneClickForAppPortType).OperationTimeout = new TimeSpan(0, 0, PreviewOperationTimeout);
+				((IContextChannel)oneClickForAppPortType).OperationTimeout = new TimeSpan(0, 0, GalleryOperationTimeout);
 
 				// Sends the stored user token; the returned motives are discarded once their count
 				// is logged, and a null array counts as 0.
@@ -583,7 +623,7 @@
 			try
 			{
 				var oneClickForAppPortType = this.CreateChannelFactory().CreateChannel();
-				((IContextChannel)oneClickForAppPortType).OperationTimeout = new TimeSpan(0, 0, PreviewOperationTimeout);
+				((IContextChannel)oneClickForAppPortType).OperationTimeout = new TimeSpan(0, 0, GalleryOperationTimeout);
 
 				// The request carries no user token, so this call does not depend on
 				// AuthenticateUser.
